The report test only ever ticks one meter point, so nothing checks that a report over several points holds them all. An export that keeps just the first ticked point would still pass. Please cover the period consumption report with every point on its page ticked, in both PDF and XLSX, keeping the present single-point checks as they are. Since more than one test will then save under the same report names, each must judge only the files its own run saves, never a copy left over from earlier. Only the tests should change.

The report test opens the "Потребление за период" page, taps "[ ]" once and saves both formats. Its positive checks are about one point: the row "| - | 1570.80 " in the PDF and "Квартира 5" in the sheet. Its negative checks say that "342.70" is not in the PDF and "Гараж" is not in the sheet. Together they prove that an unticked point stays out. They say nothing about whether a second ticked point gets in.

That gap matters because the negative checks pull in one direction only. Suppose the export takes the first ticked point and drops the rest. With one tick the PDF still has 1570.80 and lacks 342.70, the sheet still has "Квартира 5" and lacks "Гараж", and the test passes. With every box ticked, the same fault leaves 342.70 and "Гараж" missing, and a test that expects them fails. So the case I want is the counterpart of the existing one, with the same two markers turned from absent to present.

I have to decide how to tick the boxes. Two fixed taps would be the shortest, but they assume that the second box belongs to the garage, and the lines here do not establish that. Counting the boxes on the freshly opened page and tapping once for each makes no such assumption. It relies on what the existing comment says, that a tap on "[ ]" ticks the first unticked box, so repeated taps walk through the list. If the page shows two boxes, the count is 2, the first tap leaves one box empty and the second leaves none.

A loop that runs until no "[ ]" is left would also work, but it never ends if a tap stops having an effect. A count taken beforehand bounds the taps, and a check afterwards that the screen holds no "[ ]" reports that fault plainly. I also want the test to insist on more than one box at the start, with the screen as the failure message. Otherwise a page that shrinks to a single point would quietly turn this into a copy of the single-point case.

The counting pattern has to match only empty boxes. Screens also carry tap indices of the form "[n] ", but those have digits between the brackets, so a pattern for a bracket, a space and a bracket does not pick them up. This does assume that the page text returned by TapText shows an empty box as the literal "[ ]". That is probably so, since the same literal is already what the test taps. If it is not, the count is 0 and the check for more than one box fails at once, which is a clear enough signal.

The second concern is the files themselves. Both tests save the same report, so both write "Потребление за период.pdf" and "Потребление за период.xlsx" in the "Отчеты" folder. Whether each session starts with an empty data directory still has to be checked. If it does not, a leftover file can mislead. Take an XLSX export that silently saves nothing: with a sheet from an earlier single-point run in the folder, the present lines open that old file, find "Квартира 5" and pass. If I remove both files before the report page is opened, ZipFile.OpenRead throws because the file is missing, and the fault shows.

I only want to delete those two files, not the whole folder. The app may expect the folder to exist, and other saved reports are none of this test's business. File.Exists returns false when the folder is absent too, so the cleanup is harmless on a first run, whereas File.Delete on its own would throw for a missing directory.

With two tests going through the same steps, the path, the way to the page and the reading of each format belong in shared helpers beside Flat. ReportPath takes the extension, OpenReport clears the old copies and returns the page text, ReadPdf decodes the bytes as Latin-1 as the test does today, and ReadSheet returns the XML of the first sheet. I prefer this to a parametrised single test: the two cases make opposite claims about "342.70" and "Гараж", and one body would need branches around its assertions, which makes it harder to see what each case promises.

ReadSheet also changes when the archive is closed. At present the zip stays open until the end of the test and the stream reader is not disposed explicitly. In the helper both are disposed before the text is returned. The assertions work on a string, so they see the same content, and no handle on the file outlives the read.

For the expected values I stay with what the existing test already uses. The 342.70 figure is probably the garage's consumption, given that the single-point test pairs its absence with the absence of "Гараж"; ticking every box means I do not depend on which point it belongs to, only on it being one of those on the page. I do not assert a combined total or the order of the points, because nothing here says how the report treats either. The period and the sheet title are checked again, so the larger report must still carry its heading.

The single-point test keeps every assertion it has, including the "%PDF-" prefix and both negative checks; only how it reaches the page and reads the files moves. Going back after the PDF and saving the XLSX is worth repeating with all boxes ticked, since it shows that the whole selection, not just its first entry, survives the return to the page. The comment at the top of the file should say that reports are checked for one point and for every point, so that it still describes what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's intelligent metering pages against the portal data in the server's store: the
  * list of meter points, consumption per tariff zone, electricity parameters with and without the
- * ratio, and saved reports. Tests change the store under its lock before they open the page, so
- * the app reads the changed data.
+ * ratio, and saved reports of one and of every meter point. Tests change the store under its
+ * lock before they open the page, so the app reads the changed data.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -25,6 +25,31 @@
 
     /// <summary>The first building's first meter point, "Квартира 5".</summary>
     static MeterPointData Flat(AppSession app) => app.Server.Store.Portal.Buildings[0].Points[0];
+
+    /// <summary>Reports are saved under AppDataDirectory, in the folder "Отчеты", and named after the report.</summary>
+    static string ReportPath(string extension) =>
+        Path.Combine(FileSystem.AppDataDirectory, "Отчеты", $"Потребление за период.{extension}");
+
+    /// <summary>The page of "Потребление за период", opened after any copy saved earlier is deleted.</summary>
+    static string OpenReport(AppSession app)
+    {
+        foreach (var path in new[] { ReportPath("pdf"), ReportPath("xlsx") })
+            if (File.Exists(path))
+                File.Delete(path);
+        OpenIntelligentSystem(app);
+        app.TapText("Отчеты");
+        return app.TapText("Потребление за период");
+    }
+
+    static string ReadPdf() => System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(ReportPath("pdf")));
+
+    /// <summary>An XLSX file is a zip archive; this is the XML of its first sheet.</summary>
+    static string ReadSheet()
+    {
+        using var xlsx = ZipFile.OpenRead(ReportPath("xlsx"));
+        using var reader = new StreamReader(xlsx.GetEntry("xl/worksheets/sheet1.xml").Open());
+        return reader.ReadToEnd();
+    }
 
     [Fact]
     public void IntelligentSystemListsTheBuildingsMeterPointsWithTheirButtons()
@@ -72,16 +97,11 @@
     public void ReportOfTheTickedPointIsSavedAsPdfAndXlsx()
     {
         using var app = new AppSession();
-        OpenIntelligentSystem(app);
-        app.TapText("Отчеты");
-        app.TapText("Потребление за период");
+        OpenReport(app);
         // Ticks the first unticked box on the report page.
         app.TapText("[ ]");
         Assert.Contains("Потребление за период.pdf", app.TapText("Сохранить PDF"));
-        // Reports are saved under AppDataDirectory, in the folder "Отчеты", and named after the
-        // report.
-        var folder = Path.Combine(FileSystem.AppDataDirectory, "Отчеты");
-        var pdf = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, "Потребление за период.pdf")));
+        var pdf = ReadPdf();
         Assert.StartsWith("%PDF-", pdf);
         Assert.Contains("01.01.2024 - 31.03.2024", pdf);
         Assert.Contains("| - | 1570.80 ", pdf);
@@ -91,12 +111,36 @@
         // the XLSX export.
         app.Do("back");
         app.TapText("Сохранить XLSX");
-        using var xlsx = ZipFile.OpenRead(Path.Combine(folder, "Потребление за период.xlsx"));
-        // An XLSX file is a zip archive; the first sheet's XML holds the title with the period and
-        // only the ticked point.
-        var sheet = new StreamReader(xlsx.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+        // The sheet holds the title with the period and only the ticked point.
+        var sheet = ReadSheet();
         Assert.Contains("<t>Потребление за период 01.01.2024 - 31.03.2024</t>", sheet);
         Assert.Contains("<t>Квартира 5</t>", sheet);
         Assert.DoesNotContain("Гараж", sheet);
     }
+
+    [Fact]
+    public void ReportWithEveryPointTickedHoldsThemAll()
+    {
+        using var app = new AppSession();
+        var screen = OpenReport(app);
+        // Each tap ticks the first box that is still unticked, so one tap per box ticks them all.
+        var boxes = Regex.Matches(screen, @"\[ \]").Count;
+        Assert.True(boxes > 1, screen);
+        for (var i = 0; i < boxes; i++)
+            screen = app.TapText("[ ]");
+        Assert.DoesNotContain("[ ]", screen);
+
+        Assert.Contains("Потребление за период.pdf", app.TapText("Сохранить PDF"));
+        var pdf = ReadPdf();
+        Assert.Contains("01.01.2024 - 31.03.2024", pdf);
+        Assert.Contains("| - | 1570.80 ", pdf);
+        Assert.Contains("342.70", pdf);
+
+        app.Do("back");
+        app.TapText("Сохранить XLSX");
+        var sheet = ReadSheet();
+        Assert.Contains("<t>Потребление за период 01.01.2024 - 31.03.2024</t>", sheet);
+        Assert.Contains("<t>Квартира 5</t>", sheet);
+        Assert.Contains("Гараж", sheet);
+    }
 }
